Writing a person to the stream is all or nothing today: every call sends the full emails, URLs, contact and localized address, even when the receiver only needs a short entry, as in a result list on a handheld. Let a caller choose which of those four parts to send when serializing a person. Whatever is left out should arrive as empty, the stream layout must stay as it is so existing readers keep working, and leaving something out must not remove it from the person being written. Existing calls keep sending everything.

The present serialize takes a person and an output and nothing else. It writes entity.Emails, entity.Contact, entity.Urls and the rows of entity.Address.LocalizedAddress whenever they are there, so a caller has no say in how much of a person goes out. PersonResponse serializes an element of an array of persons, so a response can probably hold several, and each one carries all four parts whether the receiver shows them or not. On a slow mobile link that is a real cost for a plain list of names.

A caller can work around this only by clearing the properties on the entity before the call. That is awkward, because the entity may still be in use elsewhere and has to be restored afterwards. For the contact it does not even leave things clean: a null entity.Contact is replaced on the entity itself by a new ContactEx. The choice therefore belongs in serialize, which knows how each slot is filled.

The firm limit is the stream. Its fields have no names or tags in these lines; they simply follow one another, so skipping a slot would shift everything after it. I keep every slot and put an empty value into the ones the caller leaves out. These lines already have an empty form for each kind. A missing contact becomes an empty ContactEx, and a person without localized rows gets null, as the comment there says. For the two element lists I pass null. The entity's own lists go to the helper unchecked today, so it probably copes with null already, but that is worth confirming.

I express the choice as a flags enum, not as a row of booleans. Four booleans in a call are easy to swap and hard to read, while a combination such as Emails and Contact says what it means. A single brief-or-full switch is shorter still, but it fixes one idea of brief for every screen, and a list that shows email addresses is as reasonable as one that shows only names. All is the combination of the four, and None leaves all four out.

The two-argument serialize keeps its signature and passes All to the new overload. CarrierFactory, PersonRequest and PersonResponse use that form, so they compile as before. With All, each test on the flags succeeds, the same values reach the same helpers in the same order, and the output is what it is now. An optional parameter would save the small forwarding method, but it would change the compiled signature, and a plain overload suits the extension-method style here.

Take a person with two emails, one URL, a filled contact and three localized address rows. Under the present lines, any call writes the two emails, that contact, the one URL and three LocalizedFieldArray objects. Under the new lines the two-argument call does the same. A call with Emails only writes the two emails, an empty contact, null for the URL list and null for the localized fields. The scalar fields around them, such as Description, Retired and FormalName, are written in both cases.

The contact needs the most care. If I assigned a new ContactEx to entity.Contact when it is left out, the caller would lose the real one. So I take the reference into a local variable and swap only that variable. The existing replacement of a null contact on the entity stays, because callers get it today. Declaring the local with var keeps the static type of the property, so the same serialize extension is chosen as before.

For the localized address, the flag joins the existing condition in front. When the part is left out the test stops there and Address is not looked at. The comment above that condition names the cases in which null is written, so it has to mention this one too. It also says the reader then leaves Address alone, which means that reading into an entity that already holds localized rows keeps the old rows. That is harmless for a fresh entity but matters if one is reused.

Two limits belong in the description of the overload. A person read from a shortened stream looks like one that has no emails or contact, so storing it back could wipe real data; such a copy is for display. The option also covers only these four parts. Any carrier data written for the person is not filtered by it, and whether that data repeats something from a left-out part still has to be checked.

Tests should pin down three things. The two-argument call and the call with All must give identical bytes for a fully filled person. For each part left out alone, a round trip must bring back that part empty and the later fields, Post3 among them, intact, which shows that the slots stay aligned. After a call with None, the source person must still hold the same Emails, Urls, Contact and Address references, provided the contact was set beforehand.

@@ -16,6 +16,28 @@
 
 namespace syronex.pocket.common.services.serializers
 {
+	/// <summary>
+	/// Parts of a person that a caller of serialize can leave out. A part that is left out still
+	/// takes its place in the stream as an empty value, so the stream layout is always the same
+	/// and the reader does not have to know which parts were chosen.
+	/// </summary>
+	[System.Flags]
+	public enum PersonEntityParts
+	{
+		/// <summary>Leaves out every part named below.</summary>
+		None = 0,
+		/// <summary>The list of email elements.</summary>
+		Emails = 1,
+		/// <summary>The list of URL elements.</summary>
+		Urls = 2,
+		/// <summary>The nested contact.</summary>
+		Contact = 4,
+		/// <summary>The localized rows of the address.</summary>
+		LocalizedAddress = 8,
+		/// <summary>The complete person.</summary>
+		All = Emails | Urls | Contact | LocalizedAddress
+	}
+
 	public static class PersonEntitySerializer
 	{
 		public static string ENTITY_NAME = "PersonEntity";
@@ -116,6 +138,23 @@
 
 		public static void serialize(this PersonEntity entity, DataOutput output)
 		{
+			serialize(entity, output, PersonEntityParts.All);
+		}
+
+		private static bool includes(PersonEntityParts parts, PersonEntityParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
+		/// Writes the person with only the chosen optional parts filled. Parts that are left out
+		/// are written as empty values and stay untouched on the entity. The reader cannot tell a
+		/// part that was left out from one that is really empty, so a person read from such a
+		/// stream is meant for display and should not be stored back. Carrier data is not
+		/// affected by the choice.
+		/// </summary>
+		public static void serialize(this PersonEntity entity, DataOutput output, PersonEntityParts parts)
+		{
 			// These calls run with no dictionary before any field is written; deserialize makes
 			// the matching calls with the dictionary it reads at the end.
 			Serializer.UpdateEntityElementStrippedValues(entity.MobilePhones, ENTITY_ELEMENT_MOBILEPHONES, null);
@@ -139,7 +178,7 @@
 			if (entity.CreatedBy == null)
 				entity.CreatedBy = new Associate();
 			entity.CreatedBy.serialize(output);
-			Serializer.writeEntityElements(entity.Emails, output);
+			Serializer.writeEntityElements(includes(parts, PersonEntityParts.Emails) ? entity.Emails : null, output);
 			output.writeUTF(entity.Description.getString());
 			output.writeBoolean(entity.IsAssociate);
 			Serializer.writeEntityElements (entity.PrivatePhones, output);
@@ -157,7 +196,12 @@
 
 			if (entity.Contact == null)
 				entity.Contact = new ContactEx();
-			entity.Contact.serialize(output);
+			// A contact that is left out is written from a separate empty instance, so the entity
+			// keeps its own.
+			var contact = entity.Contact;
+			if (!includes(parts, PersonEntityParts.Contact))
+				contact = new ContactEx();
+			contact.serialize(output);
 
 			if (entity.Country == null)
 				entity.Country = new Country();
@@ -169,12 +213,13 @@
 			output.writeBoolean(entity.NoMailing);
 			output.writeBoolean(entity.UsePersonAddress);
 			output.writeBoolean(entity.Retired);
-			Serializer.writeEntityElements(entity.Urls, output);
+			Serializer.writeEntityElements(includes(parts, PersonEntityParts.Urls) ? entity.Urls : null, output);
 			output.writeUTF(entity.FormalName.getString());
 			// A LocalizedAddress with N rows is wrapped into N LocalizedFieldArray objects. With
-			// no Address or no rows, null is written instead, and the reader then leaves Address
-			// alone.
-			if (entity.Address != null && entity.Address.LocalizedAddress != null)
+			// no Address or no rows, or when the caller leaves this part out, null is written
+			// instead, and the reader then leaves Address alone.
+			if (includes(parts, PersonEntityParts.LocalizedAddress)
+				&& entity.Address != null && entity.Address.LocalizedAddress != null)
 			{
 				LocalizedFieldArray[] lfa = new LocalizedFieldArray[entity.Address.LocalizedAddress.Length];
 				for (int i = 0; i < entity.Address.LocalizedAddress.Length; i++)
